When New-AlarmAction rejects the addresses given to To or Cc, the error names only the first bad one. Someone with several mistakes in a long list has to fix one, run again and meet the next. An empty entry gives a message with nothing after the colon, and a null entry fails with an unrelated argument error. One rejection should report every bad address in that parameter, quoted and with its place in the list, including empty and null entries. The exception type, the rule for a valid address and the all-or-nothing storing should stay as they are.

Both address setters do their own checking. Each walks the incoming array, tests an element against _emailRegex, and throws a ParameterBindingException on the first element that does not match. The assignment comes after the loop, so a rejected list is never stored. That part is right and I want to keep it. The weakness is in what the person at the prompt learns from the failure: exactly one address, however many are wrong.

The cause is simply that the throw sits inside the loop. By the time the exception is built, the later elements have not been looked at, so the message cannot mention them. The message also appends the raw element with no delimiters. An empty string therefore produces "Invalid email address: " and stops, which tells the user nothing, and a stray trailing space in an address is practically invisible. A null element is worse: Regex.IsMatch throws ArgumentNullException for null input, so the failure talks about a regex argument and not about an address.

Take a To list of three entries, "ops", a well-formed address, and "dba", assuming the pattern refuses a bare word with no at sign. The present loop throws on the first entry with "Invalid email address: ops", and "dba" only surfaces on the next run. With the check finishing the list before it throws, the message becomes "Invalid email address: 'ops' at position 1, 'dba' at position 3". For a Cc list whose second entry is empty and whose others are fine, the text goes from "Invalid email address: " to "Invalid email address: '' at position 2".

I put the check into one private method, CheckEmailAddresses, which both setters call before assigning. Collecting the failures inside each setter would also work, but the two loops are already identical, and growing both by a list, a counter and a second condition invites them to drift apart. The method returns nothing and throws on failure, so each setter keeps its shape: check first, store second. A null value for the whole array still fails on first use, as it does in the foreach, and I leave that alone because this work is about entries in a list.

I considered adding the parameter name to the text as well. PowerShell probably wraps an exception from a parameter setter in a binding error that already names the parameter, so repeating it would mostly be noise. The position is different, since nothing else supplies it, and it is the only useful handle on an empty entry or on a value that appears twice. I count from one because the message is for a person reading a command line, not for code indexing an array.

The null entry needs its own test ahead of IsMatch, otherwise the argument exception would still escape and hide the other failures. Concatenating null yields an empty string, so a null entry reads the same as an empty one in the message. The exception for that case changes from ArgumentNullException to ParameterBindingException, which is the type every other bad entry already gets. I join the collected texts through ToArray, which works with the older string.Join overload as well as newer ones.

Two comments need care. The To setter says that an empty array passes the loop, and there will be no loop in that setter, so it should speak of the check. The behaviour it describes holds: with no elements nothing is collected, nothing is thrown, and the empty array is stored. The description at the top of the file covers errors from the service work only, so a sentence about how rejected addresses are reported belongs there too.

Tests should pin the message for one bad entry, for two bad entries separated by a good one, and for an empty and a null entry, each time checking the exception type. They should also confirm that a list of valid addresses is stored as given, that an empty array is accepted, and that a rejected list leaves the earlier value of To or Cc in place. Scripts that match on the exact old text would notice the quotes and the position, though the leading words "Invalid email address: " are unchanged.

@@ -5,7 +5,8 @@
  * list, casts the first element to an alarm definition and asks for confirmation using
  * GetActionDescription. After confirmation it calls the AlarmService method matching the set
  * switch and writes the returned action. A VimException from this work becomes a non-terminating
- * error, so later pipeline input is still processed.
+ * error, so later pipeline input is still processed. Addresses given to To and Cc are checked while
+ * they bind, and one error lists every address that fails in the parameter being set.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -88,17 +89,11 @@
          get { return _to; }
          set
          {
-            // Every address must pass the pattern; the first one that fails aborts binding and
-            // none of the list is stored.
-            foreach (var address in value)
-            {
-               if (!_emailRegex.IsMatch(address))
-               {
-                  throw new ParameterBindingException("Invalid email address: " + address);
-               }
-            }
-
-            // An empty array passes the loop unchanged and is stored.
+            // Every address must pass the pattern; if any fail, binding is aborted with all of
+            // them listed and none of the list is stored.
+            CheckEmailAddresses(value);
+
+            // An empty array passes the check unchanged and is stored.
             _to = value;
          }
       }
@@ -110,13 +105,7 @@
          set
          {
             // Same all-or-nothing check as To: one bad address rejects the whole list.
-            foreach (var address in value)
-            {
-               if (!_emailRegex.IsMatch(address))
-               {
-                  throw new ParameterBindingException("Invalid email address: " + address);
-               }
-            }
+            CheckEmailAddresses(value);
 
             _cc = value;
          }
@@ -268,5 +257,28 @@
          string description = string.Format(EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_NewAlarmAction_OperationDescription, actionType, alarmName);
          return description;
       }
+
+      /// <summary>
+      /// Throws one ParameterBindingException listing every address that fails the pattern, each
+      /// quoted and with its position counted from one; returns normally when all of them pass.
+      /// </summary>
+      private void CheckEmailAddresses(string[] addresses)
+      {
+         List<string> rejected = new List<string>();
+
+         for (int i = 0; i < addresses.Length; i++)
+         {
+            // IsMatch throws on null, so a null entry is rejected first; it is shown as ''.
+            if (addresses[i] == null || !_emailRegex.IsMatch(addresses[i]))
+            {
+               rejected.Add("'" + addresses[i] + "' at position " + (i + 1));
+            }
+         }
+
+         if (rejected.Count > 0)
+         {
+            throw new ParameterBindingException("Invalid email address: " + string.Join(", ", rejected.ToArray()));
+         }
+      }
    }
 }
